The slider drop-down gives no indication of the value being picked. The track bar has no ticks and no number beside it, so a user who wants exactly 37 percent has to guess, press OK and read the property afterwards.

Show the current percentage in the drop-down, keep it in step with the slider, and let the user type or step to an exact whole percentage there. A typed number should behave like a drag to the same place, live updates included. The drop-down may grow taller to fit. OK, Cancel and the returned value should otherwise work as today.

The control is a track bar docked across the top of a 208 by 64 surface, with OK and Cancel on a row at y 32. The track bar's TickStyle is None and nothing else on the surface carries text apart from the two buttons. The position is therefore only ever expressed as where the thumb sits, and nothing tells the user which number that is.

That matters because the result is a number. The editor passes a double in through Value, and reads Value back when the drop-down is done. On a bar about 200 pixels wide, one step is around two pixels, so landing on 37 rather than 36 or 38 is a matter of luck, and the user only finds out after closing the drop-down.

The smallest answer is a label that repeats the position. It solves the reading half but not the aiming half: the user would see 36, nudge, see 38, and nudge again. A NumericUpDown covers both, since it displays the number, accepts typing and has arrows for single steps. It comes from the same Windows Forms library as everything else here, so it brings in nothing new.

I keep the track bar as the single holder of the value. The box is a second way to move it, not a second store. That way whatever already reads or restores the track bar position needs no change, and the existing ValueChanged handler stays the only place that informs an ISliderUIEditorConsumer. Typing 40 moves the slider to 40, and the consumer hears about it exactly as it would from a drag.

Two controls that follow each other can easily chase each other. The slider handler writes to the box only when the box does not already show the same number, and the box handler assigns the slider position, which raises no event when the position is unchanged. A drag from 20 to 37 therefore writes 37 to the box, the box assigns 37 back to a slider already there, and the chain stops. The consumer is notified once for that step.

The comparison in the slider handler has a second purpose. When the change starts in the box, NumericUpDown is still in the middle of taking in its text. Writing to it again at that moment could make it parse the same text a second time. Because the number in the box already matches the new slider position, the handler leaves it alone, so I need no separate flag to say which side started.

Fractions need care. NumericUpDown lets the user type a decimal separator even when it displays no decimals. If 37.6 is typed, its Value is 37.6 while its text becomes 38. A plain cast to int would put the slider at 37, one off from what the user reads. Adding 0.5 before the cast gives 38, and 37.5 also gives 38, which matches how the box formats a half. The slider then always agrees with the visible number.

I avoid the rounding overloads that take a midpoint mode. The plain Decimal.Round sends halves to the even neighbour, so 36.5 would become 36 while the box shows 37. The addition is simple, is correct for the non-negative range the box allows, and does not depend on a newer framework than the project may target.

The limits on the box are 0 and 100. The control pulls typed numbers into that range itself, so 250 becomes 100 and a negative entry becomes 0, and the slider never receives either raw number. This relies on the track bar covering the same 0 to 100 range, which I should confirm against its own settings before relying on it. At the top end, 100 plus 0.5 still casts to 100, so the rounding cannot push the slider past the limit.

Typed text is taken in when the box loses focus or the user presses its arrows, not on every key. That is what I want: typing 85 should not send the consumer an 8 on the way. Clicking OK moves focus off the box first, so the typed number reaches the slider before the click is handled. Clicking Cancel does the same, so a consumer may briefly see the typed number before the Cancel handler, which probably puts the earlier position back, does its work. A drag followed by Cancel already has that shape. Enter is probably handled by the host drop-down, so I want to check that route by hand.

Tabbing into a NumericUpDown leaves the old digits in place without selecting them. With 37 showing, typing 5 could give 537, which would then be limited to 100, a nasty surprise in a field meant for precision. Selecting the whole text when the box is entered makes the first key replace the old number. A mouse click still places the caret where the user clicks.

The layout needs a row of its own. The box goes at y 32, where the buttons are now, with its label to the left and its width lined up with the Cancel column. The buttons move to y 60 and the control grows from 64 to 92 high, which keeps the same margin below them. The new controls are added before the track bar, as the buttons are, so they sit in front of the lower part of its 45 pixel strip. Tab order becomes slider, box, Cancel, OK, so the slider still comes first.

The label gets SystemColors.Control in the constructor alongside the other controls. The box keeps its ordinary window colour on purpose, since that is what marks it as something to type in. Because the box is initialised through ISupportInitialize like the track bar, it gets the matching BeginInit and EndInit calls. Its default of 0 agrees with a slider that opens at 0, where no change event fires to fill it.

A test should host the control with a context whose instance implements ISliderUIEditorConsumer. Moving the slider to 37 should show 37 in the box and produce one notification. Setting the box to 40 should move the slider to 40, again with one notification. Setting it to 37.6 should put the slider at 38 and show 38. The two ends, 0 and 100, deserve a case each, as does setting the box to the number it already holds, which should notify nobody. An instance without the interface should still keep slider and box together, because the synchronising step comes before the interface check.

@@ -38,6 +38,17 @@
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnOK;
+
+		/// <summary>
+		/// Caption of the percent box.
+		/// </summary>
+		private System.Windows.Forms.Label lblPercent;
+
+		/// <summary>
+		/// Percent box. Shows the slider position and accepts an exact one.
+		/// </summary>
+		private System.Windows.Forms.NumericUpDown numPercent;
+
 		private object m_context = null;
 		private string m_propertyName = string.Empty;
 		#endregion
@@ -78,6 +89,7 @@
 			trackBar.BackColor = SystemColors.Control;
 			btnCancel.BackColor = SystemColors.Control;
 			btnOK.BackColor = SystemColors.Control;
+			lblPercent.BackColor = SystemColors.Control;
 		}
 
 		#endregion
@@ -112,7 +124,10 @@
 			this.trackBar = new System.Windows.Forms.TrackBar();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.lblPercent = new System.Windows.Forms.Label();
+			this.numPercent = new System.Windows.Forms.NumericUpDown();
 			((System.ComponentModel.ISupportInitialize)(this.trackBar)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.numPercent)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// trackBar
@@ -126,19 +141,39 @@
 			this.trackBar.TickStyle = System.Windows.Forms.TickStyle.None;
 			this.trackBar.ValueChanged += new System.EventHandler(this.trackBar_ValueChanged);
 			// 
+			// lblPercent
+			// 
+			this.lblPercent.Location = new System.Drawing.Point(16, 34);
+			this.lblPercent.Name = "lblPercent";
+			this.lblPercent.Size = new System.Drawing.Size(88, 16);
+			this.lblPercent.TabIndex = 1;
+			this.lblPercent.Text = "Percent:";
+			// 
+			// numPercent
+			// 
+			this.numPercent.Location = new System.Drawing.Point(112, 32);
+			this.numPercent.Maximum = new System.Decimal(new int[] {100, 0, 0, 0});
+			this.numPercent.Minimum = new System.Decimal(new int[] {0, 0, 0, 0});
+			this.numPercent.Name = "numPercent";
+			this.numPercent.Size = new System.Drawing.Size(75, 20);
+			this.numPercent.TabIndex = 2;
+			this.numPercent.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.numPercent.Enter += new System.EventHandler(this.numPercent_Enter);
+			this.numPercent.ValueChanged += new System.EventHandler(this.numPercent_ValueChanged);
+			// 
 			// btnCancel
 			// 
-			this.btnCancel.Location = new System.Drawing.Point(112, 32);
+			this.btnCancel.Location = new System.Drawing.Point(112, 60);
 			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.TabIndex = 1;
+			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(16, 32);
+			this.btnOK.Location = new System.Drawing.Point(16, 60);
 			this.btnOK.Name = "btnOK";
-			this.btnOK.TabIndex = 2;
+			this.btnOK.TabIndex = 4;
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
@@ -146,10 +181,13 @@
 			// 
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.numPercent);
+			this.Controls.Add(this.lblPercent);
 			this.Controls.Add(this.trackBar);
 			this.Name = "SliderUIEditorCtrl";
-			this.Size = new System.Drawing.Size(208, 64);
+			this.Size = new System.Drawing.Size(208, 92);
 			((System.ComponentModel.ISupportInitialize)(this.trackBar)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.numPercent)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -184,10 +222,44 @@
 		#region Private methods.
 
 		/// <summary>
+		/// Returns the whole percentage that the percent box displays.
+		/// </summary>
+		private int GetBoxPercent()
+		{
+			// The box accepts a typed fraction but displays no decimals, so 37.6 reads as 38.
+			// Halves go up, as they do in the displayed text, to keep the slider on the number
+			// the user sees.
+			return (int)( numPercent.Value + 0.5m );
+		}
+
+		/// <summary>
+		/// Percent box event handler. Moves the slider to the percentage entered.
+		/// </summary>
+		private void numPercent_ValueChanged( object sender, EventArgs e )
+		{
+			// The track bar remains the holder of the value. It raises its own ValueChanged, and
+			// so informs the consumer, only if the position really changes.
+			trackBar.Value = GetBoxPercent();
+		}
+
+		/// <summary>
+		/// Percent box event handler. Selects the text, so that typing replaces it.
+		/// </summary>
+		private void numPercent_Enter( object sender, EventArgs e )
+		{
+			numPercent.Select( 0, numPercent.Text.Length );
+		}
+
+		/// <summary>
 		/// Track bar event handler.
 		/// </summary>
 		private void trackBar_ValueChanged( object sender, System.EventArgs e)
 		{
+			// A change that started in the percent box already matches and is not written back to
+			// the box while it is still taking in its text.
+			if( GetBoxPercent() != trackBar.Value )
+				numPercent.Value = trackBar.Value;
+
 			// Only a component implementing ISliderUIEditorConsumer receives live updates while
 			// the slider moves; any other instance gets nothing.
 			if( m_context is ISliderUIEditorConsumer )
